Calls to the web server's command-line configuration tool have no time limit. When the tool hangs, for example while restarting the service or waiting on something it never gets, refreshing the server state or starting or stopping the web server never completes unless the caller cancels. The configurator then sits in a busy state indefinitely. Each run of the tool should have a bounded duration with a sensible default that callers can override when they build the configuration object. A run that overshoots should be stopped and reported as a failure that clearly says the tool timed out.

Every operation on the web server except `LaunchConfigurationUtility` goes through the private `RunCommandAsync` that starts the tool at `_configCmdPath`. It calls `proc.RunAsync(token)`, starts reading stderr with `ReadFirstLineAndDrainAsync` and stdout with `ReadToEndAsync`, closes stdin, and awaits all three with `Task.WhenAll`. A comment already says no timeout is given here, unlike the other tool's wrapper, so only the token can end a tool that hangs. That is the gap. `RefreshServerStateAsync` and `ControlAsync` both sit on top of this method, and callers know the view model passes its own token into `ControlAsync` and `RefreshServerStateAsync`. If nothing cancels that token, a stuck tool keeps the awaiting code waiting forever.

A hang is also harder to escape than it looks. Cancelling the token does not reliably help. `Task.WhenAll` waits for the two stream readers too, and those finish only when the child closes its pipes. The dependable way to end all three tasks is to end the process, not just to stop waiting on it. So the timeout has to kill the tool, not merely abandon the await.

One option is to link a timeout source with the caller's token and pass the linked token into `RunAsync`. I am not taking that route. What `RunAsync` does with a cancelled token is defined elsewhere. It probably throws an `OperationCanceledException`, and it may or may not kill the process. Relying on that would make the timeout depend on behaviour I would still have to check. It would also change what reaches `RunAsync` for ordinary user cancellation. Instead, `RunAsync` keeps getting exactly the caller's token. A separate `CancellationTokenSource` built from the timeout gets a registration that kills the process when it fires. User cancellation behaves as it does today.

The registration is made only after `RunAsync` has returned and the early `IsFaulted` check has passed. The existing code reads `proc.StandardError` right after `RunAsync` returns, so the process has to be started by then. Registering at that point means the kill always has a live process to act on. A registration against a source that has already expired runs its callback immediately, so even a tiny timeout still kills the process instead of being lost. The timer is created in the same `using` as the registration, so the allowed time is counted from the tool's start.

The kill goes through a small static helper, `TryKill`, which calls `Process.Kill` and reports whether it succeeded. On the .NET Framework, `Kill` throws `InvalidOperationException` when the process has already exited or was never associated. It throws `Win32Exception` when the process is exiting or cannot be terminated. Both are caught and turned into `false`, which needs a `System.ComponentModel` import. A callback that throws on the timer thread would be far worse than a missed kill.

The result of that helper sets a local `timedOut` flag. That flag, not `timeoutSource.IsCancellationRequested`, decides whether a failure is reported as a timeout. Suppose the tool exits normally at almost the same moment the timer fires. `Kill` then throws `InvalidOperationException`, the flag stays false, and the run is judged on its exit code as before. So a run that really finished is never called a timeout. The registration is disposed before the `catch` and before the exit-code check. Disposing a registration waits for a callback that is already running, so the flag is stable whenever it is read.

After a kill, the process can end up in one of two paths. `RunAsync` may fault or be cancelled, which lands in the existing `catch (Exception exc)`. Or it may simply complete because the process exited, and then `proc.ExitCode` is non-zero. Both paths check `timedOut` first and throw the timeout error. Without the second check, a killed tool would surface as `RunningWebServerConfigError` with whatever exit code the kill produced, and that would point at the tool instead of at the deadline.

The timeout error stays a `SkylineException`, because the public methods document `SkylineException` for a command that did not execute successfully. Callers and the view model already handle that type. The message uses the existing `LocalizedStrings.UnableToRunWebServerConfig` format with a reason text, the same pattern the wrapping `catch` uses with `exc.Message`. The reason is a plain English sentence that states the limit. The file already throws a plain English "Web server is not installed". The inner exception is a `TimeoutException` carrying the same text and, when there is one, the exception that brought us into the `catch`. Code that wants to tell a timeout from other tool failures can test the inner exception, and nothing new is needed in the resources.

For the limit itself, there is a public `CommandTimeout` property and a new constructor that takes a `TimeSpan`. The existing parameterless constructor chains into it with a private default of three minutes. That is generous for a service restart yet still bounded. All current uses call `new WebServerConfiguration()`, so they keep compiling and now get the default. The overload accepts `Timeout.InfiniteTimeSpan` for callers who really want today's unbounded wait. It rejects zero, other negative values, and anything longer than `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Except for zero, which it accepts, those are the values `CancellationTokenSource` would reject later, deep inside a command run, where the error would be confusing.

The validation runs before the registry is read. A bad argument therefore fails fast and does not depend on whether the web server is installed. The documentation for the old constructor now says it uses the default timeout, and the new one documents its parameter and exception.

Take a concrete case. Suppose `ControlAsync(ServiceControlModes.Start | ServiceControlModes.Stop, true, token)` runs "control restart --ignore-disabled --no-interactive" and the tool never exits. Today the returned task never completes while `token` stays uncancelled. With the default, the tool is killed three minutes after it starts. Its pipes close, the readers finish, and the task faults with a `SkylineException` whose message is `UnableToRunWebServerConfig` formatted with "The web server configuration tool did not finish within 00:03:00 and was stopped." Its inner exception is a `TimeoutException`.

Now a normal case. "summary status --no-interactive" finishes in a second with exit code 0. The timer never fires, `timedOut` stays false, and `stdoutTask.Result` is returned as before. `RefreshServerStateAsync` then sets `IsConfigured` exactly as it does now. A tool that fails quickly with exit code 1 still produces `RunningWebServerConfigError` with its first stderr line.

One limit remains. `Process.Kill` ends only the tool itself. If the tool ever spawns a child that inherits its stdout or stderr handles and outlives it, the readers could still wait on that child. The tool probably does not leave such processes behind, but that has to be checked. A `Win32Exception` from `Kill` likewise leaves the old behaviour in place for that run.

The comment about having no timeout becomes false, so I replace it with a description of the deadline and the kill. I keep the comment about reading both pipes at once, because that concurrency is exactly what lets the kill end every task.

Tests should pin down the pieces that need no hung tool. `new WebServerConfiguration().CommandTimeout` should be three minutes. `new WebServerConfiguration(Timeout.InfiniteTimeSpan)` should be accepted. `TimeSpan.Zero` and `TimeSpan.FromSeconds(-5)` should throw `ArgumentOutOfRangeException`. The existing state and control tests should pass unchanged with the parameterless constructor. Where a test environment can point the registry at a stand-in command that sleeps, a short timeout should yield a `SkylineException` whose inner exception is a `TimeoutException`, and the process should no longer be running afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -35,11 +36,33 @@
         // Registry value name for the name of the service used for web server configuration.
         private const string WindowsServiceValueName = "ServiceName";
 
+        // Longest time a single run of the command-line tool may take unless the caller chooses
+        // otherwise. A service restart can be slow, so this is generous but still bounded.
+        private static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Initializes a new instance of the WebServerConfiguration class with the default
+        /// command timeout.
+        /// </summary>
+        public WebServerConfiguration()
+            : this(DefaultCommandTimeout)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the WebServerConfiguration class.
         /// </summary>
-        public WebServerConfiguration()
-        {
+        /// <param name="commandTimeout">The longest time a single run of the web server configuration command may take, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="commandTimeout"/> is zero, negative other than <see cref="Timeout.InfiniteTimeSpan"/>, or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public WebServerConfiguration(TimeSpan commandTimeout)
+        {
+            if (commandTimeout != Timeout.InfiniteTimeSpan
+                && (commandTimeout <= TimeSpan.Zero || commandTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
+            }
+
+            CommandTimeout = commandTimeout;
             _deserializer = new DeserializerBuilder().IgnoreUnmatchedProperties().Build();
 
             // Normally, the web server configuration utilities would be in the same folder as the
@@ -90,6 +113,12 @@
         public string ServiceName { get; }
 
         /// <summary>
+        /// Gets the longest time a single run of the web server configuration command may take
+        /// before the command is stopped and reported as failed.
+        /// </summary>
+        public TimeSpan CommandTimeout { get; }
+
+        /// <summary>
         /// Runs the web server configuration utility.
         /// </summary>
         /// <exception cref="InvalidOperationException">The web server is not installed.</exception>
@@ -213,10 +242,9 @@
                 };
 
                 Task<string> stderrTask, stdoutTask;
+                var timedOut = false;
                 try
                 {
-                    // No timeout is given here, unlike the RabbitMQ tool; only the token can end a
-                    // tool that hangs.
                     var exitTask = proc.RunAsync(token);
 
                     // If the process has been completed, propagate any exception before reading output.
@@ -225,17 +253,35 @@
                         await exitTask.ConfigureAwait(false);
                     }
 
-                    // Both pipes are read at the same time as the exit wait so that neither one
-                    // fills and blocks the child process.
-                    stderrTask = ReadFirstLineAndDrainAsync(proc.StandardError);
-                    stdoutTask = returnOutput ? proc.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
-                    proc.StandardInput.Close();
-                    await Task.WhenAll(exitTask, stderrTask, stdoutTask).ConfigureAwait(false);
+                    // The tool is given CommandTimeout from its start to finish. When it runs longer it
+                    // is killed, which closes its pipes so that the reads below end. The token can
+                    // still end it sooner.
+                    using (var timeoutSource = new CancellationTokenSource(CommandTimeout))
+                    using (timeoutSource.Token.Register(() => timedOut = TryKill(proc)))
+                    {
+                        // Both pipes are read at the same time as the exit wait so that neither one
+                        // fills and blocks the child process.
+                        stderrTask = ReadFirstLineAndDrainAsync(proc.StandardError);
+                        stdoutTask = returnOutput ? proc.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
+                        proc.StandardInput.Close();
+                        await Task.WhenAll(exitTask, stderrTask, stdoutTask).ConfigureAwait(false);
+                    }
                 }
                 catch (Exception exc)
                 {
+                    if (timedOut)
+                    {
+                        throw CreateTimeoutException(exc);
+                    }
+
                     // Wrap a raised exception in a different type to minimize the implementation details exposed to API consumers.
                     throw new SkylineException(string.Format(LocalizedStrings.UnableToRunWebServerConfig, exc.Message), exc);
+                }
+
+                // A tool killed at the deadline is reported as timed out, not by its exit code.
+                if (timedOut)
+                {
+                    throw CreateTimeoutException(null);
                 }
 
                 if (proc.ExitCode != 0)
@@ -268,6 +314,38 @@
             return result ?? string.Empty;
         }
 
+        /// <summary>
+        /// Kills the tool when its time is up. Returns false when the process had already exited
+        /// or could not be terminated, so that a run that finished on its own is not reported as
+        /// timed out.
+        /// </summary>
+        private static bool TryKill(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process is exiting or could not be terminated.
+                return false;
+            }
+        }
+
+        private SkylineException CreateTimeoutException(Exception innerException)
+        {
+            var message = string.Format("The web server configuration tool did not finish within {0} and was stopped.", CommandTimeout);
+            return new SkylineException(
+                string.Format(LocalizedStrings.UnableToRunWebServerConfig, message),
+                new TimeoutException(message, innerException));
+        }
+
         // Used when deserializing the server summary from the CLI app.
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Used for deserialization")]
         private class ServerSummary
